The background slider misbehaves when the camera leaves the map's vertical range or when the view height is wrong. When the view goes above the map's top edge, the absolute value in the offset folds the position back, so the background moves the wrong way. When the camera goes past the bottom edge, the background slides past its own end and uncovers empty space. The view height is always taken from the orthographic size, which means nothing for a perspective camera. The background should stay inside its range in all of these cases.

The script spreads the background's spare height (background height minus view height) across the map's spare height (map height minus view height). In FixedUpdate the offset is -m_background_camera_diff_average plus Mathf.Abs(m_camera_control.position.y + m_size_camera.y) times m_background_camera_diff / m_map_camera_diff. The term inside the absolute value is the top of the view. The map is taken to hang down from y = 0, which fits the Mathf.Abs on HeightMap and the negative camera positions in the worked example, so the absolute value turns the view top into "distance travelled down from the map's top edge".

That reading only holds while the view top stays between 0 and -m_map_camera_diff. Nothing in the script enforces this, and a follow camera can overshoot, shake or be placed past an edge. Using the numbers from the existing comment (background 20, view 10, map 40): a root at y = 10 puts the view top at 15. The absolute value gives 15, and the offset becomes 15 * 10 / 30 - 5 = 0. The background jumps to its middle position when the camera moves above the map, so the mirroring works against the camera. A root at y = -45 gives a view top of -40 and an offset of 40 * 10 / 30 - 5, about 8.33. That is past the intended maximum of 5, so the lower edge of the sprite rises into the view.

The fix is to replace the absolute value with an explicit progress value, the negated view top clamped between 0 and m_map_camera_diff. Inside the map range this equals the old value exactly. At y = -5 the view top is 0 and the progress is 0, so the offset is -5. At y = -20 the progress is 15 and the offset is 0. At y = -35 the progress is 30 and the offset is 5. Outside the range the new value pins to the nearest end: y = 10 gives progress 0 and offset -5, and y = -45 gives progress 30 and offset 5. The background stays put at the end the camera left through, which is how a parallax layer should look at the map's border.

I could keep Mathf.Abs and clamp only its result from above. That would fix the bottom overshoot but keep the fold at the top, where a positive view top would still read as downward travel. I could also clamp the final offset to plus or minus m_background_camera_diff_average. That has the same weakness, because the mirrored value would still land inside the range and look valid. Clamping the signed progress fixes both ends in one place. I will put it in a small method with a summary, so the expression in FixedUpdate stays readable and the "map hangs down from zero" assumption sits next to the code that depends on it.

Clamping to m_map_camera_diff is safe only when that value is positive. Sliding runs only when the background is shorter than the map and at least as tall as the view, so the map is strictly taller than the view whenever FixedUpdate gets past its early return. Mathf.Clamp never sees an inverted range there. The same condition keeps the divisor away from zero.

The second weak spot is the view height. Start takes it as Camera.main.orthographicSize * 2f. A perspective camera still reports an orthographicSize, but that value has nothing to do with how much of the background it shows. Every derived size would then be wrong, and so would the decision whether to slide at all. For a perspective camera I will measure the frustum height at the background's depth: twice the distance along the camera's forward axis, times the tangent of half the field of view. Using the dot product with the camera's forward vector, rather than a plain difference in z, keeps the measurement right if the rig is ever rotated. The orthographic path keeps the old formula, so current scenes measure the same sizes.

When the background sits level with a perspective camera or behind it, the visible height at its depth is zero or undefined. The method returns zero in that case. Without a further check, a zero view height would pass both parts of the existing disable condition, because any positive background is at least as tall as a zero view. Sliding would then move the background across its whole height over the map. I will add a non-positive view height to the disable condition and rewrite the comment above it, which currently lists only the two size comparisons. The same check covers an orthographic camera whose size has been set to zero.

The width still follows the screen aspect from the measured height, and for an orthographic camera it is unchanged. The comment above the measurement names the orthographic size as the source of the height, so I will reword it to say the height comes from the projection, and keep the 1920x1080 example because it still holds for the orthographic case. The header comment says FixedUpdate turns the camera's Y into a local offset. I will extend it to say the background holds at its end while the view is past the map's edge. The worked example in FixedUpdate gets one more sentence covering y = 10 and y = -45.

The scene builder adds this component to a "Background" sprite under the "CameraRig" node, and nothing else calls into the class. Its serialized fields and the disable flag keep their names. The new helpers are private like the rest of the class. The print_size debug method is left as it is.

A test should pin several cases. For an orthographic camera inside the map, the offsets must match today's values: -5, 0 and 5 at root heights of -5, -20 and -35 with the 20/10/40 sizes. The offsets must pin at -5 for roots above -5, for example 10, and at 5 for roots below -35, for example -45. A perspective camera with a field of view of 60 degrees and a background 10 units in front must give a view height of about 11.55. A background level with a perspective camera must leave sliding switched off, so the transform keeps whatever local position it had.

One assumption remains open. Everything rests on the map's top edge being at world y = 0 and the map extending downward, which is probably how the tiled map importer lays it out. If a map were ever placed elsewhere, its top would need to come from the map's transform. That is outside this change, and the clamp makes the result degrade gracefully rather than fold.

@@ -2,7 +2,8 @@
  * Slides a background sprite vertically inside its parent as the camera moves over a tiled map.
  * The background's spare height over the camera view is spread across the map's spare height.
  * Start reads the camera rig root, the map through its AutoFollowCamScript, and the sprite bounds,
- * and measures all three sizes once. FixedUpdate then turns the camera's Y into a local Y offset.
+ * and measures all three sizes once. FixedUpdate then turns the camera's Y into a local Y offset,
+ * holding the background at its top or bottom end while the view lies past the map's top or bottom edge.
  */
 using UnityEngine;
 
@@ -47,9 +48,10 @@
 		m_size_map.width  = m_tiled_map_states.WidthMap;
 		m_size_map.height = Mathf.Abs(m_tiled_map_states.HeightMap);
 
-		// Orthographic size is half the view height, and the width follows the screen aspect. For
-		// example, size 5 on a 1920x1080 screen gives a view 10 tall and about 17.78 wide.
-		float height = Camera.main.orthographicSize * 2f;
+		// The view height comes from the camera's projection at the background's depth, and the
+		// width follows the screen aspect. For example, orthographic size 5 on a 1920x1080 screen
+		// gives a view 10 tall and about 17.78 wide.
+		float height = measure_view_height(Camera.main);
 		float width = height * Screen.width / Screen.height;
 
 		m_size_camera.x = width/2;
@@ -69,9 +71,9 @@
 
 		m_map_camera_diff = m_size_map.height - m_size_camera.height;
 
-		// Sliding is switched off when the background is at least as tall as the map, or shorter
-		// than the view.
-		if (m_size_background.height >= m_size_map.height || m_size_background.height < m_size_camera.height)
+		// Sliding is switched off when the view has no height at the background's depth, when the
+		// background is at least as tall as the map, or when it is shorter than the view.
+		if (m_size_camera.height <= 0f || m_size_background.height >= m_size_map.height || m_size_background.height < m_size_camera.height)
 			m_is_map_more_than_background = false;
 	}
 
@@ -81,12 +83,38 @@
 			return;
 
 		// With a background of 20, a view of 10 and a map of 40, the divisor is 30. A camera at
-		// y=-5 gives an offset of -5, and one at y=-35 gives 30*10/30-5, which is 5.
+		// y=-5 gives an offset of -5, and one at y=-35 gives 30*10/30-5, which is 5. A camera at
+		// y=10 or y=-45 sees past the map's edge and stays at -5 or 5.
 		transform.localPosition = new Vector3(0, 
-											 -m_background_camera_diff_average + Mathf.Abs(m_camera_control.position.y + m_size_camera.y) * m_background_camera_diff/m_map_camera_diff);
+											 -m_background_camera_diff_average + camera_progress() * m_background_camera_diff/m_map_camera_diff);
 	
 	}
 
+
+	/// <summary>
+	/// How far the top of the view has travelled down from the map's top edge, kept between
+	/// zero and the map's spare height so that the background never leaves its range.
+	/// </summary>
+	float camera_progress(){
+		float view_top = m_camera_control.position.y + m_size_camera.y;
+		return Mathf.Clamp(-view_top, 0f, m_map_camera_diff);
+	}
+
+	/// <summary>
+	/// Full height of the view at the background's depth. An orthographic camera sees twice its
+	/// orthographic size at any depth; a perspective camera sees more the farther the background
+	/// lies in front of it, and nothing when the background is level with or behind it.
+	/// </summary>
+	float measure_view_height(Camera camera){
+		if (camera.orthographic)
+			return camera.orthographicSize * 2f;
+
+		float distance = Vector3.Dot(transform.position - camera.transform.position, camera.transform.forward);
+		if (distance <= 0f)
+			return 0f;
+
+		return 2f * distance * Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+	}
 
 	void print_size(){
 		Debug.Log("Size map " + m_size_map.x + " " + m_size_map.y + " " + m_size_map.width + " " + m_size_map.height);
